Playing the tutorial in the tests simulates a full 4 s after every step, even when the step is already over, so most of those frames are wasted. Make the playthrough faster, while a step that is slow to finish still gets as long as it can today.

PlayUntil ends each round with an unconditional Host.RunSeconds(4f). That suits a slow step, but a step that finishes during its own input still costs 4 s of simulated frames. The completion test goes as far as step 29, and the tests that stop at a named step pay the same price for the rounds before it. Those idle frames are probably the largest avoidable cost of the playthrough.

I want to run in slices of 0.25 s and compare the controller's _currentStep with the step just played, stopping when they differ. A shorter fixed wait would be simpler, but it would cut off slow steps. Checking after every frame would gain at most a quarter of a second per round. The new step probably needs a moment to place its marker or object before it can take input, so I keep 1 s of settling after the change. Whether 1 s is enough for every step kind still has to be checked by playing the whole script.

The upper limit needs care. Today a step that starts early in one round has the rest of that round plus the next 4 s, so nearly 8 s in all. With only 1 s of settling, a limit of 4 s would leave it about 5 s. I therefore set the limit to 7 s, which gives 8 s together with the settling. The price is that a step that never changes takes 8 s to give up on instead of 4 s, which matters only when a test is failing anyway.

If a step changes 0.6 s after its input, the present line runs 4 s, while the new wait runs three slices and the settling, 1.75 s. If it changes during the input, the wait is 1 s. The existing completion test should pin this down, because it needs every step to be reached and completed. The header comment mentions the 4 s and has to follow.

@@ -1,9 +1,10 @@
 /*
  * Plays the tutorial through simulated touches, icon drags and clicks, reading the current step
  * from the controller's private _currentStep. PlayUntil clears any extra windows, then drives each
- * step kind with the input its hint asks for and waits 4 s; it stops at completion, at a named
- * step, or when a step stops changing. Other tests check that completion is saved and not started
- * again, and that steps ended by CompleteTutorial ignore later input.
+ * step kind with the input its hint asks for and waits for the step to change, 7 s at most, plus
+ * 1 s to settle; it stops at completion, at a named step, or when a step stops changing. Other
+ * tests check that completion is saved and not started again, and that steps ended by
+ * CompleteTutorial ignore later input.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,20 @@
                         Play.Program.Finger(blue, blue + new Vector2(60f, 0f), 0.5f, 1f);
                         break;
                 }
-                // Each step gets 4 s before the next is read.
-                Host.RunSeconds(4f);
+                RunUntilStepChanges(tutorial, step);
             }
             return tutorial;
+        }
+
+        /// <summary>
+        /// Runs until the tutorial leaves the given step, 7 s at most, then 1 s more for the next step to settle.
+        /// A step so has 8 s in all: the 1 s that ends the round before it and the 7 s of its own round.
+        /// </summary>
+        private void RunUntilStepChanges(TutorialController tutorial, object step)
+        {
+            for (var waited = 0f; waited < 7f && Field<object>(tutorial, "_currentStep") == step; waited += 0.25f)
+                Host.RunSeconds(0.25f);
+            Host.RunSeconds(1f);
         }
 
         private static IconController Icon(string id)
